Text shown through ShowText does not reliably follow the call that asked for it. If a second text starts while the first is still being revealed, both keep writing to the same label and the older one can end up on screen. HideText hides the label but leaves the reveal running behind it. Long texts with a short duration also finish well after that duration, which makes such overlaps likelier. Only the latest text should ever be written, hiding should end its reveal, and the whole text should be visible once the requested duration has passed. Blank content should still be ignored.

ShowText does nothing but start IShowText as a coroutine, and its own summary admits that earlier reveals are not stopped. Each reveal keeps its own showContent and hideContent and assigns the whole label text on every step, so two live reveals never merge. They take turns overwriting each other, and whichever one writes last decides what the player reads.

A concrete case makes this plain. Suppose "hello" starts with duration 5 and "abcd" with duration 2 starts 1.2 seconds later. Leaving frame rounding aside, the first writes at 1, 2, 3, 4 and 5 seconds, and the second writes at about 1.7, 2.2, 2.7 and 3.2. The label flickers between them, and from 4 seconds on it belongs to "hello" again, although "abcd" was the later request. Once the older reveal is stopped at 1.2 seconds, only "abcd" is written, and it completes at about 3.2.

HideText has the same gap from the other side. It deactivates the label object, but the coroutine runs on this component, so it carries on assigning text to a hidden label. That does no harm until the next ShowText activates the label again, at which point the leftover reveal becomes visible. PSNoviceControl uses both ShowText and HideText, so a hide followed by another text is an ordinary sequence for this overlay and not an exotic one.

The timing is the second half of the problem, and it feeds the first. The delay is duration divided by textNum, and every step yields a fresh WaitForSeconds. A coroutine only resumes on a frame, so each wait is rounded up to a frame boundary, and the next wait begins from that late moment. The lateness adds up across the string, and no step can ever take less than one frame.

Take sixty characters with duration 1 at a steady thirty frames per second. The delay is about 0.017 seconds, but a step costs at least one frame, roughly 0.033, so the text needs about two seconds instead of one. A caller that plans its next text around the duration it passed would then start it while the old one is only about half revealed, which is exactly the overlap above.

For ownership I want a single field holding the running enumerator, with a small StopReveal that stops it and clears the field. StopAllCoroutines would be shorter, but it would silently tie any other coroutine later added to this component to the text label. Tracking the one routine says precisely what is being cancelled. ShowText stops the previous routine before it creates the new one, and HideText stops it before deactivating the label.

The two guards have to move for this to be safe. Today IShowText leaves early when the label is missing or the content is blank, so a blank call has no effect on a reveal already in progress. If ShowText stopped the old routine first and only then found the content blank, the earlier text would freeze half revealed. Checking both conditions in ShowText before StopReveal keeps a blank call as harmless as it is now. It also means the coroutine always has at least one character to show, so it yields at least once before it clears the field.

For timing I prefer to derive the number of visible characters from the time since the start rather than to correct each delay. Recomputing the wait would still leave the one-character-per-frame limit in place. With a start time taken from Time.time and a check each frame, a slow frame simply reveals several characters at once. Time.time follows the time scale just as WaitForSeconds does, so slowing or pausing the game still slows or pauses the text.

The count is the whole part of textNum times elapsed over duration, and the full length once elapsed reaches duration. For "abcd" with duration 2 that gives one character from 0.5 seconds, two from 1 second and four from 2 seconds, the same schedule the summary describes now. For the sixty characters it gives thirty at half a second and all sixty on the first frame at or after one second. At thirty frames per second that is about two characters per frame.

Comparing elapsed with duration first also settles a zero or negative duration, because the whole text is due at once and the division is never reached. This is a change a caller could notice: a zero duration currently brings in one character per frame, whereas it will show everything on the next frame. I think that is the honest reading of asking for no duration. The label still starts empty and active within the same call to ShowText.

The string written to the label keeps its format. The visible part comes first, then the rest inside the black colour tag, so a finished "abcd" still reads "abcd[000000][-]" internally. Two Substring calls produce the same split as the inner loop, which rebuilds the remainder character by character. Writing only when the count has changed avoids reassigning identical text on frames where nothing new is due. The header comment, the summary of ShowText and the one on IShowText all describe the old behaviour, so they need to change along with it.

A test should pin down the overlap first: start a long text, start a shorter one midway, wait past both durations and expect only the second on the label. It should also hide midway and confirm the label text stops changing, then send blank content during a reveal and confirm that reveal still completes. For timing, a text with more characters than the duration has frames should be complete on the first frame at or after its duration, and a zero duration should complete on the next frame. The signatures of ShowText and HideText stay as they are, so existing calls compile unchanged.

@@ -1,6 +1,6 @@
 /*
  * Runs the novice-stage overlay: a black screen, a skip button, five comic sprites and a label
- * that reveals text one character at a time. Awake keeps the component only while the global
+ * that reveals its text gradually, in order. Awake keeps the component only while the global
  * ectype id is 51002 and destroys its GameObject otherwise. Callers switch each piece on or off
  * through the public methods, and a click on the skip button is passed on to
  * PSNoviceCommon.SkipNoviceEctype.
@@ -35,6 +35,9 @@
     [SerializeField]
     private UILabel _lblText1;
 
+    // The reveal now writing to _lblText0, or null when none is running.
+    private IEnumerator _revealRoutine;
+
     #endregion
 
     #region Methods
@@ -50,61 +53,79 @@
     }
 
     /// <summary>
-    /// Starts a new reveal coroutine on each call and does not stop earlier ones, which also write
-    /// to _lblText0.
+    /// Reveals content over duration seconds. A reveal still running is stopped first, so only the
+    /// latest text writes to _lblText0. Blank content is ignored and leaves a running reveal alone.
     /// </summary>
     public void ShowText(string content, float duration)
     {
-        StartCoroutine(IShowText(content, duration));
+        if (null == _lblText0 || StringHelper.IsNullOrBlank(content))
+        {
+            return;
+        }
+
+        StopReveal();
+        _revealRoutine = IShowText(content, duration);
+        StartCoroutine(_revealRoutine);
     }
 
     public void HideText()
     {
+        StopReveal();
         _lblText0.SetActiveEx(false);
     }
 
+    private void StopReveal()
+    {
+        if (null != _revealRoutine)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Each character's share of the duration is waited out before that character is revealed. For
-    /// example, "abcd" with duration 2 waits 0.5 s per step, so the last character appears at 2 s.
+    /// Each frame shows the characters due by the time elapsed since the start, so a frame longer
+    /// than one character's share can reveal several. For example, "abcd" with duration 2 shows one
+    /// character from 0.5 s and all four from 2 s.
     /// </summary>
     private IEnumerator IShowText(string content, float duration)
     {
-        if (null == _lblText0)
-        {
-            yield break;
-        }
-
-        // Content rejected here never reaches the division by its length below.
-        if (StringHelper.IsNullOrBlank(content))
-        {
-            yield break;
-        }
-
         _lblText0.text = string.Empty;
         _lblText0.SetActiveEx(true);
 
-        string showContent = string.Empty;
-        string hideContent = string.Empty;
+        int textNum = content.Length;
+        int shownNum = 0;
+        float startTime = Time.time;
 
-        int textNum = content.Length;
-        var delay = duration / textNum;
+        while (shownNum < textNum)
+        {
+            yield return null;
 
-        for (int i = 0; i < textNum; i++)
-        {
-            yield return new WaitForSeconds(delay);
+            int dueNum = GetDueCount(textNum, Time.time - startTime, duration);
+            if (dueNum == shownNum)
+            {
+                continue;
+            }
 
-            showContent = showContent + content[i];
-
-            hideContent = string.Empty;
-            for (int j = (i + 1); j < textNum; j++)
-            {
-                hideContent += content[j];
-            }
+            shownNum = dueNum;
 
             // The label always holds the whole string, and the part not yet revealed is wrapped in
             // NGUI's black colour tag, which [-] closes.
-            _lblText0.text = showContent + "[000000]" + hideContent + "[-]";
+            _lblText0.text = content.Substring(0, shownNum) + "[000000]" + content.Substring(shownNum) + "[-]";
         }
+
+        _revealRoutine = null;
+    }
+
+    private static int GetDueCount(int textNum, float elapsed, float duration)
+    {
+        // Also covers a zero duration, which must not reach the division below.
+        if (elapsed >= duration)
+        {
+            return textNum;
+        }
+
+        return (int)(textNum * elapsed / duration);
     }
 
     public void ShowComics()
